A condition's DisplayName always writes out every argument, every operator argument and every order-by entry. A condition with a long list therefore gets a description too long to read where space is tight, and nothing can be done about it short of cutting the finished string. We want an optional limit, set per condition, on how many items each of these lists shows, with the number of items left out stated in the text. Limits below one should be rejected with an ArgumentOutOfRangeException. Without a limit the description must stay exactly as it is today, and the collections must not change.

DisplayName assembles one string from several sections, and three of those sections are lists: the arguments, the operator arguments and the order-by entries. Each list has its own foreach loop, and each loop runs to the end of its collection whatever the size. The length of the description therefore grows with the number of items, and the class gives a caller no say in it.

That matters because a description exists to be read. A condition with two arguments reads well, but one with forty gives a string in which the operator and the ordering are buried behind the first list. A caller could truncate the result, but a cut at a character position can fall in the middle of an item, and it removes the later sections first. Only the code that builds the text knows where one item ends and the next begins.

So the limit belongs inside DisplayName and should count items rather than characters. I let it apply to each list separately. A limit shared across all three would let a long argument list use up the allowance and leave nothing for the order-by entries, which is the same imbalance a plain string cut produces. With a per-list limit every section that has content today still shows at least its first item.

There are two natural ways to offer this: a separate method that takes the limit, or a property on the condition. I choose a nullable property, MaxDisplayedItems. DisplayName is an override, so code that holds the object through a base type probably reads the description through that member. With a property such code gets the shortened text without learning a new call. A method would also mean moving the whole getter body elsewhere for little gain.

The default is null, which the getter turns into int.MaxValue through the null-coalescing operator. That keeps the loops free of a second code path: they always compare against a number, and with no limit set that number is out of reach for any realistic collection. Nobody who ignores the property sees a different string.

The loops currently track their position in two ways. The argument and order-by loops use the boolean first, while the operator loop uses an integer t, and both serve only to place the separator. A limit needs a count anyway, and a count answers the separator question as well, since it is greater than zero exactly when something has been written. I therefore use one counter, shown, for all three, set back to zero before the second and third lists.

Resetting it is the one thing that can quietly go wrong. If shown kept its value from the arguments, the operator list would begin with a stray separator and would reach its limit too early. The order-by section already sets first back to true for the same kind of reason, so the reset sits in the same spot there. For the operator arguments it takes the place of the declaration of t.

Take a condition with five arguments displaying as A, B, C, D and E. Today the loop writes the text for id 962, then A to E with the separator for id 1048 between them, then the text for id 3114. With no limit the new loop gives the same sequence. With a limit of 2 it writes A, the separator and B, at which point shown is 2 and the loop stops. Five minus two is three, so " ... (+3)" follows B, and the text for id 3114 still comes after that.

Now take three order-by entries and a limit of 3. The loop appends all three, shown reaches 3 and the break fires on the last item, where it makes no difference. The remainder is zero, and the helper that writes the marker appends nothing for zero. The result matches today's output, which is right because nothing is hidden. A limit of 10 with the same three entries simply lets the loop run out on its own.

The marker itself is plain punctuation and a number. The other fixed texts in this getter come from Handler by numeric id, and I have no id for a phrase such as "and 3 more", nor should I make one up. A form without words needs no translation and is still clear. I put it inside the argument list, ahead of the closing text, because it describes that list. The operator and order-by lists have no closing text, so there it is simply the last thing in the section.

Zero and negative limits need a decision. The loops test the limit after appending an item, so a limit of zero would still show one, which contradicts what was asked for. Honouring zero literally would leave the opening text of a list followed by a bare count, and that is hardly a description. I reject anything below one in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when somebody reads DisplayName. Assigning null stays valid and turns the limit off again.

Testing after the append has a small consequence for the order-by loop. Its foreach casts each entry to DataOperationVisitorOrderByArgument, and the existing comment warns that another type throws InvalidCastException. With a limit, entries past the stopping point are never fetched, so a wrong type among them goes unnoticed while the limit is set. Without a limit the behaviour is as before. I find that acceptable, but the comment should say so, as should the one stating that nothing closes the operator list.

Some things I leave alone on purpose. The limit is not passed on to the items, so an argument whose own DisplayName is long still appears whole; each condition carries its own setting. Nor do I touch the collections: the loops only read them, so Arguments, OperatorArguments and OrderByArguments keep all their entries. The interface the class implements probably has no such member, so callers who want to set the limit need the concrete type for now.

A test should first pin that an untouched condition gives the same string as before for empty, single and multiple items in every list. It should then set a limit below, equal to and above the count and check the marker, including that it precedes the closing text of the arguments. A condition with both arguments and order-by entries, all over the limit, proves that the counter restarts. Finally, 0 and -1 should throw and leave the previous limit in place, and setting null after a limit should bring back the full text.

@@ -4,7 +4,9 @@
  * arguments and a visitor name and also keeps order-by arguments. DisplayName builds a single-line
  * description from fixed text fetched from Handler by numeric id. It combines the Exists flag, the
  * argument list and the operator arguments, then either the expression part or the operator and
- * order-by list, and finally the visitor name wrapped in two characters.
+ * order-by list, and finally the visitor name wrapped in two characters. MaxDisplayedItems can
+ * limit how many items each of the three lists shows; the number of items left out then follows
+ * the last one shown.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         private DataOperationVisitorArgumentCollection _arguments;
         private DataOperationVisitorArgumentCollection _orderBys;
+        private int? _maxDisplayedItems;
 
         /// <summary>
         /// Expression form: the base receives null operator and operator arguments, true, the
@@ -70,6 +73,31 @@
 
         public bool Exists { get; private set; }
 
+        /// <summary>
+        /// Largest number of items DisplayName writes for each of its lists: arguments, operator
+        /// arguments and order-by arguments. The limit counts per list, not over all three, and
+        /// the number of items left out follows the last one shown. Null, the default, writes
+        /// every item. The collections themselves are never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxDisplayedItems
+        {
+            get
+            {
+                return _maxDisplayedItems;
+            }
+            set
+            {
+                // Zero is refused as well: a list would then consist of its opening text and a
+                // bare count, which describes nothing.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of displayed items must be at least one.");
+                }
+                _maxDisplayedItems = value;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -81,40 +109,49 @@
                     sb.Append(Handler.GetValue<string>(2071, Assembly.GetExecutingAssembly()));
                 }
 
-                // first decides whether the separator fetched by id 1048 goes before the next
-                // item; arguments A, B, C give A, separator, B, separator, C.
-                bool first = true;
+                // limit applies to each list on its own. shown counts the items appended from the
+                // current list; it decides whether the separator fetched by id 1048 goes before
+                // the next item and when the list stops. Arguments A, B, C give A, separator, B,
+                // separator, C without a limit, and A, separator, B, " ... (+1)" with a limit of 2.
+                int limit = MaxDisplayedItems ?? int.MaxValue;
+                int shown = 0;
                 if (Arguments.Count > 0)
                 {
                     sb.Append(Handler.GetValue<string>(962, Assembly.GetExecutingAssembly()));
                     foreach (IDataOperationVisitorArgument criteria in Arguments)
                     {
-                        if (!first)
+                        if (shown > 0)
                             sb.Append(Handler.GetValue<string>(1048, Assembly.GetExecutingAssembly()));
-                        else
-                            first = false;
                         sb.Append(criteria.DisplayName);
-                    }
+                        shown++;
+                        if (shown >= limit)
+                            break;
+                    }
+                    AppendOmittedCount(sb, Arguments.Count - shown);
                     sb.Append(Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly()));
                 }
 
                 // Unlike Arguments, OperatorArguments is not created lazily, so both null and
-                // empty skip this block, and no closing text follows this list.
+                // empty skip this block. No closing text follows this list, only the number of
+                // omitted items when the limit cuts it short.
                 if (base.OperatorArguments != null && base.OperatorArguments.Count > 0)
                 {
-                    // t counts appended items and plays the same role as first: the separator goes
-                    // before every item but the first.
-                    int t = 0;
+                    // shown starts again for this list, so that the separator goes before every
+                    // item but the first and the limit counts operator arguments only.
+                    shown = 0;
                     sb.Append(Handler.GetValue<string>(61, Assembly.GetExecutingAssembly()));
                     foreach (DataOperationVisitorCriteria criteria in base.OperatorArguments)
                     {
-                        if (t > 0)
+                        if (shown > 0)
                         {
                             sb.Append(Handler.GetValue<string>(1048, Assembly.GetExecutingAssembly()));
                         }
                         sb.Append(criteria.DisplayName);
-                        t++;
-                    }
+                        shown++;
+                        if (shown >= limit)
+                            break;
+                    }
+                    AppendOmittedCount(sb, base.OperatorArguments.Count - shown);
                 }
 
                 // When IsExpression is true, AppendDisplay writes the expression part, and the
@@ -132,7 +169,7 @@
                         sb.Append(base.Operator.DisplayName);
                     }
 
-                    first = true;
+                    shown = 0;
                     // Reading OrderByArguments here can turn a null _orderBys into an empty
                     // collection, so DisplayName itself changes the object's state.
                     if (OrderByArguments.Count > 0)
@@ -140,15 +177,18 @@
                         sb.Append(Handler.GetValue<string>(2308, Assembly.GetExecutingAssembly()));
                         // Each entry is cast to DataOperationVisitorOrderByArgument, so an
                         // order-by collection holding any other argument type throws
-                        // InvalidCastException here.
+                        // InvalidCastException here. Entries left out by the limit are not
+                        // read and so not cast.
                         foreach (DataOperationVisitorOrderByArgument criteria in OrderByArguments)
                         {
-                            if (!first)
+                            if (shown > 0)
                                 sb.Append(Handler.GetValue<string>(1048, Assembly.GetExecutingAssembly()));
-                            else
-                                first = false;
                             sb.Append(criteria.DisplayName);
+                            shown++;
+                            if (shown >= limit)
+                                break;
                         }
+                        AppendOmittedCount(sb, OrderByArguments.Count - shown);
                     }
                 }
                 if (!String.IsNullOrEmpty(Visitor))
@@ -163,5 +203,20 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the number of list items that were left out, for example " ... (+3)". Nothing
+        /// is appended when the whole list was written. The marker holds no words, so it needs no
+        /// fixed text from Handler.
+        /// </summary>
+        private static void AppendOmittedCount(StringBuilder sb, int omitted)
+        {
+            if (omitted > 0)
+            {
+                sb.Append(" ... (+");
+                sb.Append(omitted);
+                sb.Append(')');
+            }
+        }
     }
 }
